When a configuration file cannot be loaded, the log does not help find it. The synchronous getters report "Has Exist,But the Value is null", which is misleading. They never name the requested type, and the XML getter prints only the caller's path, which may be empty. The asynchronous getters say nothing at all when a type has an empty file name, so a caller waits for a callback that never comes.

Each of these failures should be logged with the requested type, the file tried or the fact that there is none, and any keyword or path given. Return values and callbacks stay as they are.

The four synchronous getters end in the same way: once the lookup and the load have produced nothing, they pass LogHelper.LogError a two-element array and return null. The second element is always "Has Exist,But the Value is null ", which reads as if something was found and turned out to be empty. At that point the getter simply has no serializer to give, so the text sends the reader towards a bad cache entry when the likelier culprit is a missing or unreadable file.

The first element is the only clue, and it differs from getter to getter. One logs FileName, two log FilePath, and GetXmlSerializer logs filePath, which is the caller's argument and not the file name derived from the type. None of them mentions T, although T is what a developer would search for. If two types are requested in quick succession and one fails, working out which one requires guessing from a path.

The XML getter is the worst case. Take a type HeroSer whose FileName is "Hero.xml", requested with an empty filePath, and suppose parsing yields nothing. Today LogError receives an empty string and "Has Exist,But the Value is null ", so the entry identifies nothing. With the new message it receives "Cant load HeroSer from file Hero.xml !". If the caller does give a path, say "Config/", the text continues with "filePath: Config/", so the one piece of information available today is kept.

The asynchronous getters have a quieter problem. The comment on GetSerializerAsync already admits that an empty name starts no load and that callback is never called. The method just falls off the end, and so does the keyword variant. A screen waiting on that callback would hang with no trace of why. I want an else branch on each that reports the failure, and the comment should mention that error too.

I do not want to invoke the callback with null to signal the failure. OnSerializerLoaded handlers probably assume a loaded object, and calling them in a case where they have never run could move the failure somewhere less obvious. Throwing is no better, since callers today get a plain return. An error in the log makes the fault visible while leaving control flow alone, and the same reasoning keeps the synchronous getters returning null.

The wording belongs in one private method, LogLoadFailure, because six call sites need the same sentence and separately written strings would drift apart again. It takes the type, the file and an optional detail. An empty file gets its own sentence, "Cant load HeroSer, no file name is given for it !", since "from file" followed by nothing would repeat the present weakness. The detail is appended only when it has content. I build a single string instead of an array, so the spacing in the message does not depend on how LogHelper joins elements.

The keyword getter needs some care over which value it passes. It logs FilePath now, and that is a prefixed path, so an empty name would probably still look like a real location made of the directory alone. Passing fileName lets the helper recognise the empty case. The log loses the directory prefix there, but gains the keyword. For keyword 7 resolving to "Hero_7.xml", a failed load yields "Cant load HeroSer from file Hero_7.xml ! KeyWord: 7", where today it yields the path and the old phrase. The keyword matters because the same type can succeed for one value and fail for another.

GetSerializer with an explicit path keeps reporting that path, as it is the only file information the caller supplied. For "Xml/Hero.xml" the result is "Cant load HeroSer from file Xml/Hero.xml !", and an empty argument falls into the no-name sentence. GetSerializerByFileName keeps passing FileName, so its message shows the name that was actually handed to it. Neither needs a detail, so the optional parameter is left out at both calls.

Compatibility is simple. No public signature changes, so API can go on constructing the manager and calling Update and Destroy, and the challenge tests can go on creating one and calling Init. What someone would notice is the log: the old phrase disappears from these getters, and two formerly silent paths now produce an error. Anything that filters on the old text has to be adjusted; whether such a filter exists still has to be checked.

A test should capture the error output and pin the type name and file name for a failed XML request with an empty filePath, then the keyword for a failed keyword request. For the asynchronous getters, a type with an empty FileName should give exactly one error naming the type, with callback still not invoked. A case with a valid name should confirm that the else branch adds no error of its own. I would also assert that the synchronous getters still return null on failure.

@@ -96,7 +96,8 @@
         /// Starts an asynchronous load of XMLPath plus T's FileName and reports through callback;
         /// nothing is cached here. T must expose a public static FileName field, because GetField's
         /// result is used without a null check and the object passed to GetValue is ignored only
-        /// for static fields. An empty name starts no load, so callback is never called.
+        /// for static fields. An empty name is logged as an error and starts no load, so callback
+        /// is never called.
         /// </summary>
         public void GetSerializerAsync<T>(OnSerializerLoaded callback, VarStore varStore = null) where T : Serializer
         {
@@ -106,6 +107,10 @@
             if (!string.IsNullOrEmpty(uri))
             {
                 Helper.Asset.LoadSerializerAsync(API.StringHelper.StringBuilder(ResourceDefine.XMLPath, uri), callback, varStore);
+            }
+            else
+            {
+                LogLoadFailure(typeof(T), uri);
             }
         }
 
@@ -135,6 +140,10 @@
             {
                 Helper.Asset.LoadSerializerAsync(API.StringHelper.StringBuilder(ResourceDefine.XMLPath, uri), callback, varStore);
             }
+            else
+            {
+                LogLoadFailure(typeof(T), uri, "KeyWord: " + KeyWord);
+            }
         }
 
         /// <summary>
@@ -223,7 +232,7 @@
                 }
             }
 
-            LogHelper.LogError(new object[] { FileName, "Has Exist,But the Value is null " });
+            LogLoadFailure(typeof(T), FileName);
             return null;
         }
 
@@ -258,8 +267,33 @@
                 }
             }
 
-            LogHelper.LogError(new object[] { FilePath, "Has Exist,But the Value is null " });
+            LogLoadFailure(typeof(T), FilePath);
             return null;
+        }
+
+        /// <summary>
+        /// Logs a request that ends without a serializer: the type asked for, the file that was
+        /// tried, and the caller's keyword or path when detail is given. An empty file gets its
+        /// own message, because then there is no file to go and look at.
+        /// </summary>
+        private void LogLoadFailure(Type type, string file, string detail = null)
+        {
+            string message;
+            if (string.IsNullOrEmpty(file))
+            {
+                message = string.Format("Cant load {0}, no file name is given for it !", type.Name);
+            }
+            else
+            {
+                message = string.Format("Cant load {0} from file {1} !", type.Name, file);
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
+
+            LogHelper.LogError(message);
         }
 
         /// <summary>
@@ -322,7 +356,8 @@
                 }
             }
 
-            LogHelper.LogError(new object[] { FilePath, "Has Exist,But the Value is null " });
+            // fileName and not FilePath: the path is never empty once XMLPath is in front of it.
+            LogLoadFailure(typeof(T), fileName, "KeyWord: " + KeyWord);
 
             return null;
         }
@@ -392,7 +427,14 @@
                 }
             }
 
-            LogHelper.LogError(new object[] { filePath, "Has Exist,But the Value is null " });
+            // filePath is often left empty, so it only adds to the file name taken from the type.
+            string detail = null;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                detail = "filePath: " + filePath;
+            }
+
+            LogLoadFailure(typeof(T), FileName, detail);
             return null;
         }
 
